Reviewing the game pays the player `Settings.ReviewRewardCoins`, but the coins are handed out as soon as the review dialog opens. Pressing No pays exactly as much as going to the store. The editor context-menu commands can also open the dialog repeatedly, and each time pays again.

The reward should be paid only when the player accepts and is sent to the store. It should be paid at most once per game version, and become available again when a new version ships. The dialog text, the flow and the analytics events should stay as they are.

Today both dialog entry points, `AskLoveGameReview` and `AskReviewUpdate`, call `RewardRate()` before they call `UIGenericDialog.ShowDialog`. The first even carries a comment saying the coins are paid whichever button is pressed. `RewardRate` adds `Settings.ReviewRewardCoins` through `Coin.SetCount` and dispatches `COIN_UPDATED`. Nothing records that the payment happened. The dialog text is built from `Settings.AskReviewContent` formatted with the reward amount, so it promises coins for reviewing. The code pays them for merely seeing the dialog.

The cause is the placement of the reward. It sits in the code that opens the dialog, not in the code that handles the answer. `OnAskLoveGameReviewDone` already separates the outcomes: index 1 is Yes, because No is passed before Yes, and it calls `Review()`. Any other index only logs `EventAskReviewNo`. The Yes branch is the natural home for the payment. Putting it there makes the promise in the dialog text true.

Nothing limits the payment to one per version either. The automatic path is probably limited already, because `AskReview` calls `TouchAskReviewVersion`, and `ShouldAskReview` then returns false until the bundle version rises. That limit covers asking, not paying. The `[ContextMenu]` commands `CmdAskLoveGameReview` and `CmdAskReviewUpdate` skip `ShouldAskReview` entirely. A later flow that shows the dialog again would pay again too. I want the payment to carry its own once-per-version guard instead of relying on how often the dialog happens to appear.

For the guard I reuse the pattern the class already has for the ask version. I store the current bundle version string under a PlayerPrefs key when coins are paid. Before paying, I compare it with `ParseVersionFromPlayerPrefs` against `new System.Version( new TrackedBundleVersion().current.version )`. `Settings` is defined elsewhere, so I do not add the key there. I use a private constant in this class. It is a new key, so no existing saved data changes meaning. The stored value is in the same format `TouchAskReviewVersion` already writes.

I considered reusing `PrefAskReviewVersion` itself as the reward marker, but it cannot serve. `Review()` writes it before the handler would check it, and `AskReview` writes it whatever the answer. After a Yes it would always look as if the reward were already paid. I also considered paying once ever instead of once per version. Today a player who reviews after each update gets coins each time. Removing that would cut a reward the design clearly intends, so once per version keeps the present frequency for honest players.

The two dialog methods are now identical except for the title. The existing comment in `AskReviewUpdate` already says so. Once `RewardRate` leaves them, I fold the shared body into one private helper that takes the title. It shows the dialog with the same content, the same No/Yes order and the same `OnAskLoveGameReviewDone` handler, and it logs `EventAskReview`. Both public methods keep their names and static signatures, so the context-menu commands and `OnAskLoveGameDone` call them exactly as before. The comment about coins being granted before the dialog becomes false, so it goes. The comment about same reward and handler is reworded.

In the Yes branch I call `Review()` first and `RewardRate()` second. `Review()` opens the store URL and records the ask version. If the version string could not be parsed, the new comparison in the guard would throw. Ordering it this way means such a failure never stops the store from opening. Paying a moment after `Application.OpenURL` still happens in the same call, before the application is backgrounded. `Coin.SetCount` probably persists the count on its own, and the guard's key is saved explicitly with `PlayerPrefs.Save()`, matching the rest of this class.

`RewardRate` itself returns early when the current version is not newer than the stored reward version. Otherwise it adds the coins, writes the version and saves. Then, as before, it dispatches `COIN_UPDATED`. The dispatch is skipped when nothing was paid, which is correct because the count did not change. The comparison is `current <= rewarded`, the mirror of `current > version` in `ShouldAskReview`. Both therefore treat versions the same way, numerically per component.

Here is a first example. The bundle version is "1.2.0" and no reward has ever been paid. Today, opening the review dialog adds `ReviewRewardCoins` immediately. Pressing No then leaves the player with those coins. Under the new lines, opening the dialog changes nothing and No pays nothing. Yes opens the store. The guard reads the missing key as "0.0.0", sees 1.2.0 > 0.0.0, pays the coins and stores "1.2.0".

Here is a second example. The same player triggers the review dialog again in 1.2.0 through the context menu and presses Yes. Today that pays a second time. Under the new lines the stored "1.2.0" equals the current version, so `current <= rewarded` holds and nothing is paid. After an update to "1.10.0", the stored 1.2.0 compares lower because 10 > 2, so the next Yes pays again.

There are some edge cases. A corrupted reward key parses to 0.0.0 through `ParseVersionFromPlayerPrefs`, which logs the exception. That allows one payment, the forgiving choice. A downgrade leaves the stored version above the current one, so no payment until the version passes it again. That is consistent with how the ask version behaves. The dialog text still promises coins even when this version's reward was already claimed. That can only happen on the manual paths, and `Settings` offers no reward-free text to switch to. I leave the wording alone rather than inventing a new string.

Callers see no signature changes. The rate button path calls `Review()` directly and never paid coins; it still does not. `ShouldShowRateButton` and `ShouldAskReview` are untouched. A test asserting that `ShouldAskReview(Settings.AskReviewScore)` is false after a review still gets the same answer, because `TouchAskReviewVersion` runs as before. The observable change is only the coin count: nothing on No, the reward on the first Yes per version, and nothing on later Yes answers in the same version.

Tests should fix each of those outcomes. Pressing button 0 in the review dialog leaves `Coin.GetCount()` unchanged. Pressing button 1 raises it by exactly `Settings.ReviewRewardCoins`. A second button 1 in the same version leaves it unchanged. Clearing or lowering the stored reward version makes the next Yes pay again. A test should also confirm that the love-game Yes path, which opens the review dialog from `OnAskLoveGameDone`, pays nothing until the review itself is accepted.

The scope stays inside this class's own job, deciding when to ask for a review and what accepting one earns. The dialog flow, analytics events, stored ask version and love-game keys keep their current behaviour. Only the timing and repetition of the coin reward change.

@@ -6,6 +6,11 @@
 /// </summary>
 public class ReviewManager : MonoBehaviour 
 {
+	/// <summary>
+	/// PlayerPrefs key holding the last version for which the rate reward was paid.
+	/// </summary>
+	private const string PrefRewardRateVersion = "RewardRateVersion";
+
 	/// <summary>
 	/// Review this instance.
 	/// </summary>
@@ -143,18 +148,7 @@
 	/// </summary>
 	public static void AskLoveGameReview()
 	{
-		// Coins are granted before the dialog appears, so they are paid whichever button is
-		// pressed.
-		RewardRate();
-		
-		UIGenericDialog.ShowDialog( Settings.AskLoveGameReviewTitle 
-		    , string.Format( Settings.AskReviewContent, Settings.ReviewRewardCoins)
-		    , Settings.AskReviewNo
-		    , Settings.AskReviewYes
-		    , OnAskLoveGameReviewDone 
-		    );
-		
-		GAUtils.NewDesignEvent(Settings.EventAskReview);
+		ShowReviewDialog( Settings.AskLoveGameReviewTitle );
 	}
 	
 	/// <summary>
@@ -167,6 +161,9 @@
 		if( btnIdx == 1)
 		{
 			Review();
+
+			// Coins are only paid once the player is actually sent to the store
+			RewardRate();
 			
 			GAUtils.NewDesignEvent(Settings.EventAskReviewYes);
 		}
@@ -191,11 +188,19 @@
 	/// </summary>
 	public static void AskReviewUpdate()
 	{
-		// Same reward and handler as AskLoveGameReview; only the title differs.
-		RewardRate();
-		
+		// Same dialog and handler as AskLoveGameReview; only the title differs.
+		ShowReviewDialog( Settings.AskReviewTitle );
+	}
+
+	/// <summary>
+	/// Shows the review dialog.
+	/// Shared by the love game and the update flows, the reward is paid on Yes only.
+	/// </summary>
+	/// <param name="title">Dialog title.</param>
+	private static void ShowReviewDialog( string title )
+	{
 		// Show a dialog to ask for users to review the game
-		UIGenericDialog.ShowDialog( Settings.AskReviewTitle 
+		UIGenericDialog.ShowDialog( title 
 		    , string.Format( Settings.AskReviewContent, Settings.ReviewRewardCoins)
 		    , Settings.AskReviewNo
 		    , Settings.AskReviewYes
@@ -238,12 +243,31 @@
 	}
 	
 	/// <summary>
-	/// Rewards the rate action
+	/// Rewards the rate action.
+	/// Coins are paid at most once per game version.
 	/// </summary>
 	private static void RewardRate()
 	{
+		if( HasRewardedCurrentVersion() ) return;
+
 		Coin.SetCount( Coin.GetCount() + Settings.ReviewRewardCoins );
+
+		// Remember the version so the reward is not paid again until a new version is released
+		PlayerPrefs.SetString(PrefRewardRateVersion, new TrackedBundleVersion().current.version );
+		PlayerPrefs.Save();
 		
 		LeanTween.dispatchEvent((int)Ins.EventID.COIN_UPDATED);
 	}
+
+	/// <summary>
+	/// Checks if the rate reward was already paid for the current version.
+	/// </summary>
+	/// <returns><c>true</c>, if the reward was paid for this version or a newer one, <c>false</c> otherwise.</returns>
+	private static bool HasRewardedCurrentVersion()
+	{
+		// A missing or unparseable key reads as 0.0.0, so the first reward is always paid
+		System.Version rewarded = ParseVersionFromPlayerPrefs( PrefRewardRateVersion );
+		System.Version current = new System.Version( new TrackedBundleVersion().current.version );
+		return current <= rewarded;
+	}
 }
